When a widget does not stop within the abort timeout, Toolchain.Abort sends it a second Abort. That retry gets essentially no time to work before the widget is declared failed, so a TimeoutException is thrown. The wait loop also spins a CPU core the whole time. A retried abort should get a real grace period.

Abort calls widget.Abort(), starts a Stopwatch and loops on widget.IsProcessRunning() with no sleep. When ElapsedMilliseconds passes ABORT_TIMEOUT_MS (5000) on the first attempt, it sends Abort again and increments attempt. The timer is never reset, though. On the very next poll the elapsed time is still over 5000 and attempt is 1, so if the process has not exited within those microseconds, the widget goes into failedWidgets. The retry is effectively decorative. Meanwhile the loop calls IsProcessRunning as fast as it can for the whole window, pinning a core while the controller is trying to shut things down.

Take a widget whose process exits one second after the second Abort. Today the second Abort goes out at about 5.0 s, the next poll still sees the process alive, the widget is recorded as failed, and Abort ends by throwing TimeoutException. After the fix the timer restarts when the retry is sent, the loop keeps polling, the process exits at about 6 s, and no exception is thrown. A widget that never exits is recorded as failed after roughly 10 s instead of roughly 5 s.

I could give the retry its own separate timeout constant. Reusing ABORT_TIMEOUT_MS with timer.Restart() is simpler and matches the existing attempt structure, which already treats both attempts alike. For the spinning, a short Thread.Sleep between polls is enough. I add a small ABORT_POLL_INTERVAL_MS of 50 next to the timeout so the interval is named rather than a magic number. Thread is already imported and used in Start. The comment above the loop currently says the retry leads straight to failure on the next poll, so it has to be rewritten.

Callers of Abort will now wait up to about twice as long per stuck widget before the TimeoutException. That is the intended difference. The message text and the order in which widgets are aborted stay as they are. A test should use a fake widget that keeps reporting running until shortly after its second Abort, and assert that no exception is thrown. A second fake that never stops should produce the TimeoutException, with Abort called exactly twice on it.

@@ -114,6 +114,7 @@
         }
 
         private static readonly int ABORT_TIMEOUT_MS = 5000;
+        private static readonly int ABORT_POLL_INTERVAL_MS = 50;
 
         /// <summary>
         /// Attempt to abort each widget in the list a 
@@ -131,9 +132,9 @@
                 timer.Start();
 
                 attempt = 0;
-                // Polls without sleeping. After 5 s a second Abort is sent once; the timer keeps
-                // running, so the next poll that still finds the process alive records the widget
-                // as failed and moves on.
+                // Polls every ABORT_POLL_INTERVAL_MS. After 5 s a second Abort is sent once and the
+                // timer is restarted, so the retry gets its own 5 s window; if the process is still
+                // alive when that runs out, the widget is recorded as failed and the loop moves on.
                 while (widget.IsProcessRunning())
                 {
                     if (timer.ElapsedMilliseconds > ABORT_TIMEOUT_MS)
@@ -142,6 +143,7 @@
                         {
                             widget.Abort();
                             attempt++;
+                            timer.Restart();
                         }
                         else
                         {
@@ -149,6 +151,8 @@
                             break;
                         }
                     }
+
+                    Thread.Sleep(ABORT_POLL_INTERVAL_MS);
                 }
             }
 
